A unit-of-measure search entry can be read from the seven-field delimited string, but it cannot be written back to one. Any code that needs that string has to join the fields by hand, and so has to repeat the separator, the field order, the number format and the default marker. A mistake there only surfaces when the string is read. Let an entry produce its own delimited string, such that reading it gives an equivalent entry on any server culture. Missing texts should be written as empty, and a text that contains the separator should be refused with a clear error. Reading must behave as it does today.

The class knows the delimited layout in one direction only. Its string constructor splits the input on the character with code 254, insists on seven pieces, and takes them as id, code, display, description, quantity, rounding rule and default flag. Nothing goes the other way. An entry built from a ProductUnitOfMeasure, with its display text and description already run through the localizer, has no means of becoming that string again, although every value the layout asks for is already a property of the object.

The cost falls on whoever writes the string. They have to know that the separator is code 254, that the default flag is the text "1" and not "true", and that the fields come in exactly this order. The search indexing extensions build entries from a single value each, so the delimited form is probably produced somewhere in the indexing path. I still have to check where that happens, and I do not plan to touch it here. What I can do is give the format one owner, so that a writer has something correct to call.

I want the method on this class and not in a separate formatter, because the constructor is the definition of the format and the two should be read together. The separator, the field count and the default marker now stand as bare literals in the constructor. If I write a method that repeats them, the two sides can drift apart, so I turn them into private constants that both sides use. The separator becomes (char)254, which is the same character that Convert.ToChar(254) yields, and the count stays 7, so the constructor accepts and rejects exactly what it does now, with the same message.

I call the method ToDelimitedUom, after the constructor's delimitedUom parameter. I do not override ToString, since that would change what existing string concatenation or display of an entry gives, and it would hide the fact that this is a data format. A method also suits a DTO better than a property would, because serializers that walk public properties would otherwise probably start to emit the string next to the fields it is made of.

The quantity needs care. The constructor reads it with the invariant culture, so it has to be written that way too. Take 2.5 on a server with German settings: a plain ToString() gives "2,5", and an invariant parse that allows thousands separators takes the comma as one and returns 25. That is a wrong quantity with no error at all. With CultureInfo.InvariantCulture passed explicitly, the method writes "2.5" on every server and the value comes back as 2.5.

The other trap is the separator inside a text. Code 254 is the letter thorn, which is an ordinary letter in Icelandic, so a translated description can plausibly contain it. Suppose a description holds one such letter and the fields are joined by hand: the constructor then splits the string into eight pieces, finds that the count is not 7 and throws, far from the place where the bad text came in. The new method checks the four text fields and throws an InvalidOperationException that names the field and the entry's Id. I considered replacing the letter or escaping it, but replacing alters the text silently, and escaping would need the reader to change along with any strings already stored.

Null texts are simpler. The setters are public and the type has no guard on them, so UnitOfMeasure or RoundingRule may be null. I write those as empty text, which keeps seven fields in place. The one loss is that null comes back as an empty string, because the format has no way to tell the two apart. That seems acceptable to me, and the summary comment says so.

For an ordinary entry, take code "CS", display "Case", description "Case of 12", quantity 12, rounding rule "Up" and IsDefault true. Today there is no call that turns it into a string. With the method, the result is the Id followed by CS, Case, Case of 12, 12, Up and 1, joined by the separator. Passing that to the constructor gives seven pieces, and the last one equals "1", so IsDefault is true again. A non-default entry ends in "0", which the constructor's comment already names as a value that leaves the flag false.

A test should write an entry, read it back and compare all seven properties, once with IsDefault true and once with it false. It should repeat this with quantity 2.5 while the current culture is German, because that is the case a careless later edit would break unnoticed. Two more cases belong with it: a null rounding rule that comes back as empty text, and a description with the separator in it that throws with "Description" in the message. A string with six or eight fields should still be rejected by the constructor as before.

@@ -1,7 +1,8 @@
 /*
  * Unit-of-measure entry for search results. It can be built from a seven-field delimited string or
  * from a ProductUnitOfMeasure entity. The entity path runs the display text and description
- * through the translation localizer.
+ * through the translation localizer. An entry can also be written back as the same seven-field
+ * string.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public class SearchUnitOfMeasureDto
     {
+        // Layout of the delimited string, shared by the string constructor and ToDelimitedUom.
+        private const char FieldSeparator = (char)254;
+        private const int FieldCount = 7;
+        private const string DefaultFlag = "1";
+        private const string NotDefaultFlag = "0";
+
         /// <summary>
         /// Parameterless and protected, so only derived types can create an empty instance.
         /// </summary>
@@ -25,8 +32,8 @@
             // Fields are split on the character with code 254, and exactly seven must be present:
             // id, code, display, description, quantity per base unit, rounding rule and default
             // flag.
-            var splits = delimitedUom.Split(Convert.ToChar(254));
-            if (splits.Length != 7)
+            var splits = delimitedUom.Split(FieldSeparator);
+            if (splits.Length != FieldCount)
             {
                 throw new InvalidOperationException("The data for the Product Unit Of Measures of '" + delimitedUom + "' is invalid");
             }
@@ -47,7 +54,7 @@
             QtyPerBaseUnitOfMeasure = qtyPerBaseUnitOfMeasure;
             RoundingRule = splits[5];
             // Only the exact text "1" marks the default; "true" or "0" leave it false.
-            IsDefault = splits[6] == "1";
+            IsDefault = splits[6] == DefaultFlag;
         }
 
         public SearchUnitOfMeasureDto(ProductUnitOfMeasure productUnitOfMeasure, ITranslationLocalizer translationLocalizer)
@@ -76,5 +83,40 @@
         public string RoundingRule { get; set; }
 
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Writes this entry as the delimited string that the string constructor reads. Null texts
+        /// are written as empty, so they are read back as empty strings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A text contains the field separator.</exception>
+        public string ToDelimitedUom()
+        {
+            // The order must match the indexes used in the string constructor. The quantity is
+            // written invariant because the constructor parses it that way.
+            var fields = new[]
+            {
+                Id.ToString(),
+                GetDelimitedText(nameof(UnitOfMeasure), UnitOfMeasure),
+                GetDelimitedText(nameof(UnitOfMeasureDisplay), UnitOfMeasureDisplay),
+                GetDelimitedText(nameof(Description), Description),
+                QtyPerBaseUnitOfMeasure.ToString(CultureInfo.InvariantCulture),
+                GetDelimitedText(nameof(RoundingRule), RoundingRule),
+                IsDefault ? DefaultFlag : NotDefaultFlag
+            };
+
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        private string GetDelimitedText(string fieldName, string value)
+        {
+            var text = value ?? string.Empty;
+            // A separator inside a text would shift the fields after it, so it is refused here.
+            if (text.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new InvalidOperationException("The " + fieldName + " '" + text + "' of the Product Unit Of Measure '" + Id + "' contains the field separator");
+            }
+
+            return text;
+        }
     }
 }
